The closing record of a Conam 2.0 RPS batch has to repeat figures already held in the Reg20 record: the note's amounts, how many Reg30 taxes it carries and what they add up to. Today nothing connects the two. Whoever builds the batch must size the Reg30 array, format every tax and retype the totals by hand, so the closing record can easily disagree with the rest. We want to add taxes to a note one at a time from numeric values and to obtain a matching Reg90 from the Reg20. Existing callers and the XML layout must stay the same.

The types here are plain carriers for the XML serializer. Sdt_processarpsinSDTRPSReg20 holds a single Reg20Item, that item holds Reg30 as an array, and each Reg30 entry is three strings: TributoSigla, TributoAliquota and TributoValor. Reg90 is a separate class that starts with QtdRegNormal and has no link to the record it summarises. Every figure in it is therefore whatever the caller assigns.

That is the root of the awkwardness. Because Reg30 is an array, adding a second tax means allocating a new one or knowing the count beforehand. Because the tax values are strings, the caller also has to pick a format. The count and the sum then have to be repeated in Reg90, with nothing to catch a tax that was added in one place and forgotten in the other.

I want two entry points. AdicionarTributo on the item takes the sigla plus two decimals and appends one entry to Reg30, creating the array on the first call. GerarReg90 on Reg20 returns a filled Reg90. Both are methods, so XmlSerializer ignores them and the element layout is unaffected. Turning Reg30 into a List would make appending easier, but it would break any code that assigns an array to it, so the property keeps its type. Computed getters on Reg90 are no better: the serializer needs settable properties, and callers that assign those totals today would stop compiling.

Since Reg20 holds exactly one Reg20Item, most of the closing record is a straight copy: VlNFS goes to ValorNFS, VlIss to ValorISS, VlDed to ValorDed and VlIssRet to ValorIssRetTom, with QtdRegNormal set to 1. I copy the strings untouched instead of parsing and formatting them again, so the totals carry the same text as the note. The pairing rests on the names, and it still has to be checked against what the transmission code puts in Reg90 before that code moves over.

Only ValorTributos needs arithmetic. I sum the text stored in TributoValor and not the decimals originally passed in, because the text is what the receiving side sees. Take two taxes of 10.005 each. Each is written with two decimals as 10.01, so the entries add up to 20.02, while summing the raw decimals gives 20.01. A closing record that differs by a cent from its own entries is exactly the mismatch I want to avoid.

For the format I use "#####0.00", the pattern the transmission code already applies to AlqIss, with the current culture as it does there. It lives in one constant on the Reg30 entry, used both for the entries and for the total. Parsing follows the current culture too, so anything written through AdicionarTributo reads back correctly as long as the culture does not change in between. Strings assigned by hand need the same care: under pt-BR, "30.00" parses as 3000 because the dot is the group separator. I state that expectation in the comment on GerarReg90 and do not try to guess separators.

A concrete case under pt-BR: a note with VlNFS "1000,00" and two taxes, PIS at 0.65 with value 6.5 and COFINS at 3 with value 30. With the present lines, the caller builds a two-element array, formats four numbers, and sets the count and the sum in Reg90 separately; if the sum is left out, ValorTributos stays null. With the new lines, two AdicionarTributo calls store "6,50" and "30,00", and GerarReg90 gives QtdReg30 as 2, ValorTributos as "36,50" and ValorNFS as "1000,00".

A note without taxes is the other common input. Reg30 stays null, QtdReg30 becomes 0 and ValorTributos becomes "0,00" under pt-BR. An entry whose TributoValor is null or empty counts as an entry but adds zero. Text that is not a number makes decimal.Parse throw, which I prefer to a silently wrong total. If Reg20Item is missing there is nothing to summarise, so GerarReg90 throws an InvalidOperationException saying so.

Adding constructors with arguments to the Reg30 entry and to Reg90 removes the implicit parameterless one, and both XmlSerializer and existing object creation depend on that. Each class therefore declares an explicit empty public constructor beside the new one. The Reg90 constructor that takes an item is internal, as are the summing helpers, so GerarReg90 remains the only public way in. Callers that fill the properties themselves get what they get today. The result is also a snapshot: a tax added after GerarReg90 is not reflected in the Reg90 already returned, so it belongs at the end of building the record.

Tests should fix the culture and pin the PIS and COFINS case, the rounding case with its 20.02, the note without taxes and the missing Reg20Item. One more should append to a Reg30 array assigned by hand and confirm that the earlier entry keeps its position. Serializing a hand-filled Reg20 and Reg90 and comparing the element names would guard the layout.

@@ -6,6 +6,17 @@
     {
         /// <remarks/>
         public Sdt_processarpsinSDTRPSReg20Reg20Item Reg20Item { get; set; }
+
+        /// <summary>
+        /// Gera o Reg90 com os totais do Reg20Item. Os valores em Reg30 devem estar na cultura corrente.
+        /// </summary>
+        public Sdt_processarpsinSDTRPSReg90 GerarReg90()
+        {
+            if (Reg20Item == null)
+                throw new System.InvalidOperationException("Reg20Item deve ser informado antes de gerar o Reg90.");
+
+            return new Sdt_processarpsinSDTRPSReg90(Reg20Item);
+        }
     }
 
     /// <remarks/>
@@ -120,12 +131,48 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Reg30Item", IsNullable = false)]
         public Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item[] Reg30 { get; set; }
+
+        /// <summary>
+        /// Acrescenta um tributo ao final do Reg30.
+        /// </summary>
+        public void AdicionarTributo(string sigla, decimal aliquota, decimal valor)
+        {
+            Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item[] tributos = Reg30;
+            int posicao = tributos == null ? 0 : tributos.Length;
+            System.Array.Resize(ref tributos, posicao + 1);
+            tributos[posicao] = new Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item(sigla, aliquota, valor);
+            Reg30 = tributos;
+        }
+
+        internal decimal SomarTributos()
+        {
+            decimal total = 0;
+            if (Reg30 != null)
+            {
+                foreach (Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item tributo in Reg30)
+                    total += tributo.ObterValor();
+            }
+            return total;
+        }
     }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item
     {
+        internal const string FormatoValor = "#####0.00";
+
+        /// <remarks/>
+        public Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item() { }
+
+        /// <remarks/>
+        public Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item(string sigla, decimal aliquota, decimal valor)
+        {
+            TributoSigla = sigla;
+            TributoAliquota = aliquota.ToString(FormatoValor);
+            TributoValor = valor.ToString(FormatoValor);
+        }
+
         /// <remarks/>
         public string TributoSigla { get; set; }
 
@@ -134,6 +181,11 @@
 
         /// <remarks/>
         public string TributoValor { get; set; }
+
+        internal decimal ObterValor()
+        {
+            return string.IsNullOrEmpty(TributoValor) ? 0 : decimal.Parse(TributoValor);
+        }
     }
 
     /// <remarks/>
@@ -141,6 +193,20 @@
     public class Sdt_processarpsinSDTRPSReg90
     {
         /// <remarks/>
+        public Sdt_processarpsinSDTRPSReg90() { }
+
+        internal Sdt_processarpsinSDTRPSReg90(Sdt_processarpsinSDTRPSReg20Reg20Item item)
+        {
+            QtdRegNormal = 1;
+            ValorNFS = item.VlNFS;
+            ValorISS = item.VlIss;
+            ValorDed = item.VlDed;
+            ValorIssRetTom = item.VlIssRet;
+            QtdReg30 = item.Reg30 == null ? 0 : item.Reg30.Length;
+            ValorTributos = item.SomarTributos().ToString(Sdt_processarpsinSDTRPSReg20Reg20ItemReg30Item.FormatoValor);
+        }
+
+        /// <remarks/>
         public int QtdRegNormal { get; set; }
 
         /// <remarks/>
